When a device-IO instance has its IP address or subnet mask changed, any text is accepted and handed to the Ethernet socket, although lengths, MAC address and device name are all checked first. A typing slip such as 192.168.1.300, or a mask like 255.0.255.0, therefore ends up in the configuration unnoticed.

Malformed addresses and impossible masks should be refused the way a bad MAC address is: a notification naming the value, then AddressNotValidException, with nothing applied. This holds for both subnet spellings and for devices without an Ethernet socket. Empty values and well-formed ones must keep working.

The method I am working in reacts to one changed instance parameter at a time and picks its action from the parameter path. The header comment sums up the present contract: read and write lengths, the MAC address and the device name are validated, while the IP address and subnet mask simply go to the first built-in Ethernet socket. Invalid input sends a notification and then throws, so ApplyTemplate does not run. The two network parameters are the odd ones out, because for them there is no such thing as invalid input.

The cause is plain in the two cases. Each begins by looking up the socket, with no look at the value beforehand. The only condition is whether the first built-in socket exists and is an EthernetSocket, which says something about the device and nothing about the text the user typed. Whatever EthernetSocket does with a bad string is its own affair and still has to be checked, but this method is where the parameter is accepted or refused, and it already refuses bad values for its neighbours.

This matters because EthernetIpDevice and ModbusTcpDevice both derive from this class, and for such devices the address is probably the most important parameter of all. A wrong octet that slips through here is likely to surface much later, as a device that cannot be reached, far from the moment of the typing error. Refusing it on entry gives the user the reason while the value is still in front of them.

I want the refusal to follow the existing pattern exactly: send an "Update" notification for the device's FullPath, then throw. AddressNotValidException is the natural type, since the method already uses it for a rejected MAC address and its name fits an IP address and a mask equally well. I use the same text for the notification and the exception, with the rejected value quoted in it, so both tell the same story. The texts sit in two constants at the top of the class, which keeps each case down to a check, a notification and a throw.

For the address check I considered the framework's IPAddress parser and decided against it. It is too generous for this purpose: it takes shortened forms with fewer than four parts, it takes hexadecimal parts, and it takes IPv6 text. A user who types 10.1 has almost certainly not finished typing. A small strict reader that wants exactly four decimal parts, each of one to three digits and no larger than 255, says precisely what the message promises, and it needs no further using directive because NumberStyles and CultureInfo come from System.Globalization.

Take 192.168.1.300 as an IP address. Under the present lines nothing examines it, so on a device whose first built-in socket is an EthernetSocket it goes straight to that socket. Under the new lines the text splits into four parts, the first three parse, and the fourth fails because 300 does not fit in a byte. The user is told that '192.168.1.300' is not a valid IP address, the exception follows, and the socket lookup is never reached. With 192.168.1.30 all four parts parse, the check passes, and the case continues as it does now.

A mask needs more than four good octets. The value 255.0.255.0 passes as dotted decimal but describes no usable network, since its network bits are interrupted. I therefore have the reader build the 32-bit number as it goes and test that number. Inverting a proper mask leaves an unbroken run of ones at the low end, and such a number has no bit in common with itself plus one. For 255.255.255.0 the inverse is 255, the next number is 256, and they share nothing, so it is accepted. For 255.0.255.0 the inverse corresponds to 0.255.0.255, adding one gives 0.255.1.0, and the second octet is still shared, so it is refused.

One arithmetic corner deserves care. The mask 0.0.0.0 inverts to the largest unsigned 32-bit value, and adding one wraps round to zero. The result is right, but if the project is built with overflow checking that addition would throw an exception nobody expects. Marking the expression unchecked makes the wrap deliberate and independent of build settings. Both 0.0.0.0 and 255.255.255.255 therefore count as well-formed masks, which is what I want, because the first is a common way of saying that nothing is configured.

Empty values need a decision of their own. A user may clear the field, and templates probably start with these parameters blank, so refusing an empty string would break something that is legitimate today. Null and the empty string pass both checks and carry on as now. Text made only of spaces is different: it is neither cleared nor an address, so it fails the four-part test and is refused. The same goes for a stray space before or after an address, because NumberStyles.None admits digits only. I do not trim silently, since the parameter held by the instance would then differ from what reaches the socket.

Leading zeros are the other doubtful form. An address written as 192.168.001.010 is unambiguous to most people filling in a form, and it is accepted at present, so I read each part as decimal and let it through. The value is handed on as typed; the check only answers yes or no and never rewrites it. Rewriting would be a separate behaviour that has not been asked for.

I place the check ahead of the socket lookup. On a device with no built-in socket, or with a first socket of another type, the value is ignored by this method today, yet the parameter itself still exists and ApplyTemplate probably spreads it to attributes that refer to it. Checking first means a bad address is refused there too, and the rule does not depend on the hardware. The comment about ignored values has to say that a valid value is what gets ignored. The mask check sits below both case labels, so SubnetMask and SubNetMask get the same treatment.

I also considered checking the address and mask against each other, for instance refusing an address that is the network address under its mask. The parameters arrive one at a time, so moving a device to another network could then fail halfway, depending on which of the two the user changes first. Judging each value only on its own form avoids that trap, and still catches the slips that are certain to be wrong.

Compatibility is otherwise simple. The signature of the override stays as it is, the new helpers and constants are private, and no derived class has to change. The one visible difference is that a malformed address or mask now raises AddressNotValidException where it used to be accepted. I document both exception types on the method and bring the header comment up to date, so that a reader does not take the old division between checked and unchecked parameters for the current one.

A test should pin the refusals and the acceptances side by side. For the address, 192.168.1.300, 192.168.1 and a value with a trailing space must notify, throw and leave the socket untouched, while 192.168.1.30, 192.168.001.010 and an empty string must arrive unchanged. For the mask, 255.0.255.0 must be refused under both spellings, and 255.255.255.0, 255.255.255.255 and 0.0.0.0 must pass. One more case with no Ethernet socket should show that a bad address still throws and a good one does not.

@@ -2,7 +2,8 @@
  * Handles a changed instance parameter on a device-IO device, picking the action from the
  * parameter path. Name, description and area are copied from the reference instance onto the
  * device and its root entity. Read/write lengths, the MAC address and the device name are
- * validated. IP address and subnet mask go to the first built-in Ethernet socket. Invalid input
+ * validated, and so are the IP address and the subnet mask, where an empty value counts as not
+ * set. IP address and subnet mask then go to the first built-in Ethernet socket. Invalid input
  * sends a notification and then throws, so ApplyTemplate does not run. Unknown paths change
  * nothing and go straight to ApplyTemplate.
  */
@@ -23,6 +24,18 @@
     public abstract class BaseDeviceIo : Device
     {
         /// <summary>
+        /// Text for a rejected IP address; {0} is the rejected value.
+        /// </summary>
+        private const string InvalidIpAddressMessage = "'{0}' is not a valid IP address, please enter the value in format x.x.x.x " +
+                                                       "with each part between 0 and 255";
+
+        /// <summary>
+        /// Text for a rejected subnet mask; {0} is the rejected value.
+        /// </summary>
+        private const string InvalidSubnetMaskMessage = "'{0}' is not a valid subnet mask, please enter the value in format x.x.x.x " +
+                                                        "with all network bits ahead of the host bits, for example 255.255.255.0";
+
+        /// <summary>
         /// Passes identifier and template identity straight to Device; no state of its own is set
         /// here.
         /// </summary>
@@ -37,6 +50,12 @@
         /// Later a copy of the instance is used to update the parameter value of attributes those refer this custom parameter.
         /// So implicit parameter values can be set by this method of override.
         /// </summary>
+        /// <exception cref="DataValidationException">
+        /// The read or write length is not valid.
+        /// </exception>
+        /// <exception cref="AddressNotValidException">
+        /// The IP address, subnet mask, MAC address or device name is not valid.
+        /// </exception>
         protected override void OnInstanceParameterUpdated(string parameterFullPath, string value)
         {
             // The flag stays set while this parameter is handled and is cleared after
@@ -85,8 +104,16 @@
                            }
                        break;
                     case "IPAddress":
+                        // The value is checked before the socket is looked up, so a malformed address
+                        // is rejected on devices without an Ethernet socket as well.
+                        if (!IsValidIpAddress(value))
+                        {
+                            string ipAddressErrorMsg = string.Format(CultureInfo.InvariantCulture, InvalidIpAddressMessage, value);
+                            NotificationHelper.SendNotification("Update", this.FullPath, ipAddressErrorMsg, "Device", false);
+                            throw new AddressNotValidException(ipAddressErrorMsg);
+                        }
                         // Only the first built-in socket is updated. If there is none or it is not an
-                        // EthernetSocket, the value is ignored.
+                        // EthernetSocket, a valid value is ignored.
                         var ethernetSocket1 = BuiltInCommunicationSockets.Count > 0 ? BuiltInCommunicationSockets[0] as EthernetSocket : null;
                         if (ethernetSocket1 != null)
                         {
@@ -97,6 +124,12 @@
                     // first built-in socket is touched.
                     case "SubnetMask":
                     case "SubNetMask":
+                        if (!IsValidSubnetMask(value))
+                        {
+                            string subnetMaskErrorMsg = string.Format(CultureInfo.InvariantCulture, InvalidSubnetMaskMessage, value);
+                            NotificationHelper.SendNotification("Update", this.FullPath, subnetMaskErrorMsg, "Device", false);
+                            throw new AddressNotValidException(subnetMaskErrorMsg);
+                        }
                         var ethernetSocket2 = BuiltInCommunicationSockets.Count > 0 ? BuiltInCommunicationSockets[0] as EthernetSocket : null;
                         if (ethernetSocket2 != null)
                         {
@@ -141,5 +174,64 @@
         }
 
         #endregion
+
+        #region Address Validation
+
+        /// <summary>
+        /// Accepts a dotted decimal IPv4 address. An empty value means that no address is set and
+        /// is accepted too.
+        /// </summary>
+        private static bool IsValidIpAddress(string value)
+        {
+            uint address;
+            return string.IsNullOrEmpty(value) || TryParseDottedDecimal(value, out address);
+        }
+
+        /// <summary>
+        /// Accepts a dotted decimal mask whose one bits are all ahead of its zero bits. An empty
+        /// value means that no mask is set and is accepted too.
+        /// </summary>
+        private static bool IsValidSubnetMask(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            uint mask;
+            if (!TryParseDottedDecimal(value, out mask))
+            {
+                return false;
+            }
+            // The host part of a proper mask is an unbroken run of low one bits, which shares no
+            // bit with its successor. For 0.0.0.0 the addition wraps round to zero on purpose.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal parts of one to three digits, each at most 255. Spaces, signs
+        /// and shortened forms are refused; leading zeros are read as decimal.
+        /// </summary>
+        private static bool TryParseDottedDecimal(string value, out uint address)
+        {
+            address = 0;
+            string[] octets = value.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+            foreach (string octet in octets)
+            {
+                byte octetValue;
+                if (octet.Length > 3 || !byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out octetValue))
+                {
+                    return false;
+                }
+                address = (address << 8) | octetValue;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
